The workflow save action is harder to read than the work it does. It fills two lists of full metadata type and event trigger objects by hand, although only their ids are ever passed on to the save. When a save is refused because of duplicates, it collects the conflicting trigger ids in the same hand-filled way. Please make each of these collections read as one statement of what it contains. Behaviour must not change: unknown ids are still dropped silently, order and repeats are kept, and the form still gets back the posted triggers without the conflicting ones.

The save action has two posted id collections to clean up, `MetadataTypeId` and `EventsTriggerId`. For each, the present code creates an empty list, loops over the ids, calls `GetById` with two `false` flags, tests the answer for null and adds the entity. The rule is simply "keep the ids that exist", but it is spread over two near-identical blocks in which the reader has to check each branch to be sure nothing else happens.

What makes this awkward rather than just long is that the entities are not wanted. The `UpsertWorkflow` call immediately projects both lists back to ids, with a `Select` on `Id.Value` and a `ToList` inside an already very long argument list. So the code goes from ids to entities in one place and from entities back to ids in another, and neither half explains the other. The duplicate branch repeats the habit on a smaller scale: `eventTriggerToRemove` starts empty and is filled by a loop whose only job is to read `EventTriggerId.Value`.

I turn each of the three into a single LINQ query. For the posted ids, the query looks up each one, filters out nulls, takes the id of what remains and ends in a list. The results are named `metadataTypeIds` and `eventTriggerIds`, so the upsert call can take them as they are. For the conflicts, a `Select` over `DuplicateMetadataTypesWorkflows` gives the trigger ids directly. The file imports `System.Linq` and already uses it in this very action, so the style is not new here.

I considered a shared private helper for the two lookups, since they look alike. They go through different services and return different entity types, so the helper would need a delegate for the lookup and another for the id, and would read worse than two short queries. I also considered putting the queries straight into the upsert arguments, but that call is the hardest line in the action to read and should get shorter.

In the duplicate branch it is tempting to go one step further and replace the `Where` with `Except`. I leave it alone because `Except` also removes repeats. With [3,3,9] posted and 9 in conflict, the present filter serialises "[3,3]", while `Except` would give "[3]". Keeping the `Contains` test means the JSON sent to the form is the same in every case.

Some values to check against: if `MetadataTypeId` holds 4, 5 and 6 and no type has id 5, the loop today collects the entities for 4 and 6 and the call projects them to [4,6]. The new query skips the null for 5 and yields [4,6] directly. For the conflict case, posted triggers [3,7,9] with 7 in conflict give a removal list of [7] and the JSON "[3,9]", both before and after. An empty posted collection gives an empty list either way.

Evaluation order deserves a look, because LINQ is lazy. Each query ends in `ToList`, so all lookups run once, in posted order, and before the upsert, with metadata types still ahead of triggers. One small difference remains for a posted collection that is itself null: the `foreach` fails with a null reference, whereas `Select` fails with an argument exception. Both stop the action before anything is saved, and the model probably initialises these collections anyway. An entity that came back without an id would also still throw before the save.

The comment at the top of the file says the save turns the posted ids into entities, which stops being a fair summary, so I reword it to say that it keeps the ids that match one. The comments about dropped ids and the "[3,9]" example stay true and remain beside the queries. A test should pin down that the upsert receives only the known ids in posted order, repeats included, and that a duplicate result returns the remaining triggers in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Administers workflow definitions whose target is Record: it lists them in a Kendo grid labelled
  * with their visible metadata types, shows a create or edit form, saves through the workflow
- * management service, and deletes one or many. The POST save turns the posted type and event
- * trigger ids into entities, upserts, and maps the result enum to a notification. Success
+ * management service, and deletes one or many. The POST save keeps the posted type and event
+ * trigger ids that match an entity, upserts, and maps the result enum to a notification. Success
  * redirects to the edit GET. Any other outcome re-renders the form after LoadViewModel, which the
  * GET, invalid-post and error paths all call to refill the transitions and operations the form
  * needs.
@@ -254,37 +254,25 @@
             }
             WorkflowResult result = null;
 
-            List<MetadataType> metadataTypes = new List<MetadataType>();
-
             // Ids with no matching metadata type are dropped silently.
-            foreach (var metadataTypeId in workflowModel.MetadataTypeId)
-            {
-                var metadataType = _metadataTypeService.GetById(metadataTypeId, false, false);
-
-                if (metadataType != null)
-                {
-                    metadataTypes.Add(metadataType);
-                }
-            }
-
-            List<EventTrigger> eventTriggers = new List<EventTrigger>();
+            var metadataTypeIds = workflowModel.MetadataTypeId
+                .Select(metadataTypeId => _metadataTypeService.GetById(metadataTypeId, false, false))
+                .Where(metadataType => metadataType != null)
+                .Select(metadataType => metadataType.Id.Value)
+                .ToList();
 
             // Trigger ids that resolve to nothing are dropped the same way, so only existing
             // triggers reach the upsert.
-            foreach (var eventTriggerId in workflowModel.EventsTriggerId)
-            {
-                var eventTrigger = _eventTriggerService.GetById(eventTriggerId, false, false);
-
-                if (eventTrigger != null)
-                {
-                    eventTriggers.Add(eventTrigger);
-                }
-            }
+            var eventTriggerIds = workflowModel.EventsTriggerId
+                .Select(eventTriggerId => _eventTriggerService.GetById(eventTriggerId, false, false))
+                .Where(eventTrigger => eventTrigger != null)
+                .Select(eventTrigger => eventTrigger.Id.Value)
+                .ToList();
 
             // Upserts with the Record target. The acting user is resolved here and throws if
             // missing. The default transition id is parsed only when a value was posted, otherwise
             // null is passed.
-            result = _workflowManagementService.UpsertWorkflow(workflowModel, TargetWorkflowEnum.Record, workflowModel.Enabled, eventTriggers.Select(e => e.Id.Value).ToList(), metadataTypes.Select(t => t.Id.Value).ToList(), this.NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user"), workflowModel.DefaultTransition?.Value == null ? null : CalreVik.Framework.Helpers.NullableTools.TryParse<long>(workflowModel.DefaultTransition.Value));
+            result = _workflowManagementService.UpsertWorkflow(workflowModel, TargetWorkflowEnum.Record, workflowModel.Enabled, eventTriggerIds, metadataTypeIds, this.NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user"), workflowModel.DefaultTransition?.Value == null ? null : CalreVik.Framework.Helpers.NullableTools.TryParse<long>(workflowModel.DefaultTransition.Value));
             
             UserNotification notification = null;
             string resultMessage = EnumTools.GetDescription(result.WorkflowManagementResultEnum);
@@ -308,13 +296,11 @@
                         ModelState.AddModelError("DuplicateMetadataTypesWorkflowMessages" + error, error);
                     }
 
-                    var eventTriggerToRemove = new List<long>();
                     // Conflicting triggers are removed from the trigger JSON sent back to the
                     // form. Posted [3,7,9] with 7 in conflict yields "[3,9]".
-                    foreach(var duplicate in result.DuplicateMetadataTypesWorkflows)
-                    {
-                        eventTriggerToRemove.Add(duplicate.EventTriggerId.Value);
-                    }
+                    var eventTriggerToRemove = result.DuplicateMetadataTypesWorkflows
+                        .Select(duplicate => duplicate.EventTriggerId.Value)
+                        .ToList();
 
                     workflowModel.EventsTriggerIdJson = JsonConvert.SerializeObject(workflowModel.EventsTriggerId.Where(et => !eventTriggerToRemove.Contains(et)));
                 }
